The event plumbing in the FTP wrapper repeats itself. The four forwarders from the library's events to the wrapper's own events are each spelled out twice: once when they are attached in the constructor and again when they are detached in the finalizer. Every re-raising handler also reads its event twice, once for the null check and once for the call. If a subscriber unsubscribes on another thread between those two reads, the call can hit null inside the library's event dispatch. Simplify the wiring so each forwarder is defined once and each event is read once per raise. Subscribers must see the same calls, senders and arguments as today.

Today the constructor attaches four library events to four private forwarders, each written with the explicit delegate-construction form. CommandSent goes to RebexNetFtp_CommandSent, ResponseRead to RebexNetFtp_ResponseRead, ValidatingCertificate to RebexNetFtp_ValidatingCertificate and TransferProgressChanged to RebexNetFtp_TransferProgressChanged. The finalizer repeats those four constructions with -= instead of +=. Its doc comment has to explain why this works: a freshly built delegate compares equal to the registered one because delegate equality compares target and method. So the same four bindings live in two places, and the finalizer only works because of an equality rule the reader has to know.

The forwarders have their own duplication. Each one follows the same two-step pattern: "if (X != null) X.Invoke(this, e);". The field behind the field-like event is read twice. Between the null check and the call, another thread can remove the last subscriber, and then the second read gives null. These events fire from the library while a transfer or command is running, and that is probably on a different thread from the one where a UI subscribes and unsubscribes. So the window is real. The resulting NullReferenceException would come out of the library's own event raise, where it does not belong.

I want each forwarder delegate to exist exactly once. I will keep it in a private readonly field, assign it in the constructor, attach it there, and detach the very same instance in the finalizer. Then the finalizer no longer depends on the delegate-equality argument. Its comment can simply say that it hands back the instances the constructor attached. The four declarations sit just above the constructor with one comment explaining why they are kept. The constructor assigns them using method-group conversion, then attaches them in the same order as today: CommandSent, ResponseRead, ValidatingCertificate, TransferProgressChanged. The old binding comments name each event and handler one by one and only restate the code. One comment covering the four attach lines replaces them.

The code itself suggests another route: a helper that takes a flag and either attaches or detaches all four. Neither place would repeat the bindings then, but C# cannot pass += or -= as a value, so the helper would still contain an if/else with both spellings of every line. The duplication would just move inside it. Keeping the delegates in fields makes each line in the constructor and the finalizer a plain one-liner, and the link between attach and detach is visible.

I also considered dropping the finalizer altogether. The subscriptions point from this object to itself, so they are probably collected together with it anyway. But that changes finalization behaviour, and this task is about simplifying, not about deciding whether the finalizer should exist. The finalizer stays and does exactly what it did. It is only shorter.

For the forwarders, I will copy each event into a local of its delegate type, check the local, and call the local. That fixes the race and reads no worse than now. I am not using the null-conditional invoke. The file is written in an older style with explicit delegate construction and "new virtual" members everywhere, and I do not want the wrapper to depend on a newer compiler than it clearly targets. Calling the local directly with (this, e) is the same call as .Invoke(this, e), so the arguments do not change. The sender is still the wrapper, and the args object is still the one the library passed.

RebexNetFtp_TransferProgressChanged raises two events. It takes one local for TransferProgressChanged and one for TransferProgress, and raises them in that order, as today. TransferProgress is an FtpTransferProgressEventHandler invoked with the FtpTransferProgressChangedEventArgs it gets now. That call compiles today, so it compiles through a local of the same type. The existing doc comment above this handler still holds ("the null check skips the call when nobody has subscribed"). I will put a short comment inside its body explaining the single read and noting that the three handlers below do the same. That avoids rewriting the doc comment.

For ValidatingCertificate the shared args object matters. The doc comment above that handler says a subscriber's decision recorded on e is what the library sees afterwards. That stays true because the same e is still passed through. The body of that handler currently has its call line indented with spaces rather than tabs. The new lines use tabs like the rest of the file.

First example, the threading case. Say a window subscribes to ResponseRead and is closing on the UI thread while the library reads a server response on a worker thread. Under the present lines, the worker evaluates ResponseRead != null as true. The UI thread then removes the only handler, so the field becomes null. The worker then calls ResponseRead.Invoke(this, e) on null and gets a NullReferenceException inside the library's response handling. Under the new lines, the worker has already copied the delegate into a local before the check. The unsubscribe replaces the field, but the local still holds the old delegate, so the handler runs once more and nothing is thrown. This is the normal outcome for an event raised while a subscriber is leaving, and it matches what would happen if the unsubscribe came a moment later.

Second example, the finalizer. Under the present lines, the finalizer builds a new FtpCommandSentEventHandler over RebexNetFtp_CommandSent for this instance. It compares equal to the one registered in the constructor, so the removal succeeds, and likewise for the other three. Under the new lines, commandSentForwarder is the registered instance itself, so removal succeeds without relying on equality. Both give the same end state: the library events no longer point at the wrapper.

One edge case: if the base constructor throws, the object may still be finalized, and the four fields would then still be null. Removing a null delegate from an event is a no-op for field-like events. For the library's own accessors it is probably the same, since they most likely delegate to Delegate.Remove, which returns the source unchanged when the value is null. Today's code would build and remove four delegates that were never attached, which is also a no-op. So that path behaves no worse than before.

Nothing outside the constructor, the finalizer and the four forwarders needs to change. The public events keep their names, types and "new virtual" modifiers, so anything that subscribes to them compiles as before. FtpFileManager takes a RebexNetFtp, and the component factory creates one with the parameterless constructor. Both keep working, since the constructor's signature and the order of attachment are unchanged. The new fields are private, so subclasses and test doubles that override the virtual members see nothing new.

A test should construct the wrapper, subscribe to each of the five public events, and drive the library events. Each subscriber should be called once with the wrapper as sender and the original args object. TransferProgressChanged should fire before TransferProgress. Another case should check that raising with no subscribers does nothing. A third should unsubscribe from inside a handler and raise again, confirming no exception and no further calls.

@@ -38,42 +38,36 @@
 		public new virtual event EventHandler<FtpTransferProgressChangedEventArgs>
 		TransferProgressChanged;
 		
+		// The four forwarders are created once and kept, so the constructor attaches and the
+		// finalizer detaches the very same delegate instances.
+		private readonly FtpCommandSentEventHandler commandSentForwarder;
+		private readonly FtpResponseReadEventHandler responseReadForwarder;
+		private readonly EventHandler<SslCertificateValidationEventArgs> validatingCertificateForwarder;
+		private readonly EventHandler<FtpTransferProgressChangedEventArgs> transferProgressChangedForwarder;
+		
 		// constructor of RebexNetFtp
 		public RebexNetFtp() : base() {
+			commandSentForwarder = RebexNetFtp_CommandSent;
+			responseReadForwarder = RebexNetFtp_ResponseRead;
+			validatingCertificateForwarder = RebexNetFtp_ValidatingCertificate;
+			transferProgressChangedForwarder = RebexNetFtp_TransferProgressChanged;
 			
-			// binding "CommandSent" event with RebexNetFtp_CommandSent event handler
-			base.CommandSent += new FtpCommandSentEventHandler
-				(RebexNetFtp_CommandSent);
-			// binding "ResponseRead" event with RebexNetFtp_ResponseRead event handler
-			base.ResponseRead += new FtpResponseReadEventHandler
-				(RebexNetFtp_ResponseRead);
-			// binding "ValidatingCertificate" event with RebexNetFtp_ValidatingCertificate
-			// event handler
-			base.ValidatingCertificate += 
-				new EventHandler<SslCertificateValidationEventArgs>
-					(RebexNetFtp_ValidatingCertificate);
-			// binding "TransferProgressChanged" event with 
-			// RebexNetFtp_TransferProgressChanged event handler
-			base.TransferProgressChanged += 
-				new EventHandler<FtpTransferProgressChangedEventArgs>
-					(RebexNetFtp_TransferProgressChanged);
-		}
-		
-		/// <summary>
-		/// Detaches the four forwarders attached in the constructor. A newly created delegate still
-		/// matches the registered one, because delegate equality compares target and method.
+			// binding each library event with the forwarder that re-raises it through this class
+			base.CommandSent += commandSentForwarder;
+			base.ResponseRead += responseReadForwarder;
+			base.ValidatingCertificate += validatingCertificateForwarder;
+			base.TransferProgressChanged += transferProgressChangedForwarder;
+		}
+		
+		/// <summary>
+		/// Detaches the four forwarders attached in the constructor, handing back the same delegate
+		/// instances the constructor attached.
 		/// </summary>
 		~RebexNetFtp() {
-			base.CommandSent -= new FtpCommandSentEventHandler
-				(RebexNetFtp_CommandSent);
-			base.ResponseRead -= new FtpResponseReadEventHandler
-				(RebexNetFtp_ResponseRead);
-			base.ValidatingCertificate -= 
-				new EventHandler<SslCertificateValidationEventArgs>
-					(RebexNetFtp_ValidatingCertificate);
-			base.TransferProgressChanged -= 
-				new EventHandler<FtpTransferProgressChangedEventArgs>
-					(RebexNetFtp_TransferProgressChanged);
+			base.CommandSent -= commandSentForwarder;
+			base.ResponseRead -= responseReadForwarder;
+			base.ValidatingCertificate -= validatingCertificateForwarder;
+			base.TransferProgressChanged -= transferProgressChangedForwarder;
 		}
 		
 		/// <summary>
@@ -84,10 +78,15 @@
 		/// </summary>
 		private void RebexNetFtp_TransferProgressChanged(object sender, 
 		                                                 FtpTransferProgressChangedEventArgs e) {
-			if (TransferProgressChanged != null)
-				TransferProgressChanged.Invoke(this, e);
-			if (TransferProgress != null)
-				TransferProgress.Invoke(this, e);
+			// Each event is read once into a local, so a handler removed on another thread between
+			// the check and the call cannot turn the call into a null call. The three handlers
+			// below do the same.
+			EventHandler<FtpTransferProgressChangedEventArgs> changed = TransferProgressChanged;
+			if (changed != null)
+				changed(this, e);
+			FtpTransferProgressEventHandler progress = TransferProgress;
+			if (progress != null)
+				progress(this, e);
 		}
 		
 		/// <summary>
@@ -96,19 +95,22 @@
 		/// </summary>
 		private void RebexNetFtp_ValidatingCertificate(object sender, 
 		                                               SslCertificateValidationEventArgs e) {
-			if (ValidatingCertificate != null)
-                ValidatingCertificate.Invoke(this, e);
+			EventHandler<SslCertificateValidationEventArgs> validating = ValidatingCertificate;
+			if (validating != null)
+				validating(this, e);
 		}
 		
 		private void RebexNetFtp_ResponseRead(object sender, 
 		                                      FtpResponseReadEventArgs e) {
-			if (ResponseRead != null)
-				ResponseRead.Invoke(this, e);
+			FtpResponseReadEventHandler responseRead = ResponseRead;
+			if (responseRead != null)
+				responseRead(this, e);
 		}
 		
 		private void RebexNetFtp_CommandSent(object sender, FtpCommandSentEventArgs e) {
-			if (CommandSent != null)
-				CommandSent.Invoke(this, e);
+			FtpCommandSentEventHandler commandSent = CommandSent;
+			if (commandSent != null)
+				commandSent(this, e);
 		}
 
 		/// <summary>
